When a fingerprint or card reader misbehaves, there is no simple way to record what the shared reader and device state looked like at that moment. Forms can only inspect the fields one by one. A single readable summary is wanted for logs. It must not expose card or fingerprint contents.

This class is only a bag of public static fields. Every form reads and writes them directly, with no locking, and a value stays until someone overwrites it. The device-related ones are `fpdevice`, `DeviceSN`, `AutoReadername`, `readlist`, `DeviceFPNotFound` and `DeviceSMCNotFound`. Together with the buffers `NIDData` and `byteRawImgFP[0]`, they decide whether a read can work.

When something goes wrong, anyone writing a log line has to gather those fields by hand. Several are null until assigned, and the raw image slot stays null until code fills it, so every caller has to repeat the same null checks. The documented quirk of `NIDData` makes a naive length useless. It always holds the whole 1024-byte buffer, including bytes after the zero terminator, so its length says nothing about how much text came back.

I want one static method here that builds the summary, because this class owns the fields. I considered having each form format its own line, but that would spread the null handling and drift between forms. The method reports only sizes for the card and fingerprint buffers, never their contents. `NIDData` and the fingerprint image are personal data, and a diagnostic line should not carry them.

For `NIDData`, I report both the buffer length and the text length up to the first zero byte, found with `Array.IndexOf`. If there is no zero byte, the text length is the whole buffer. I guard `byteRawImgFP` itself as well as its slot, since any code may reassign the array. Null strings print as "(null)" so an unset field is not mistaken for an empty one. I need `System.Text` for `StringBuilder`.

Nothing existing changes, and no field is renamed. With every field at its default, the result is "fpdevice=(null), DeviceSN=(null), AutoReadername=(null), readers=(null), DeviceFPNotFound=False, DeviceSMCNotFound=False, NIDData=(null), rawFP=(null)". If `NIDData` holds 1024 bytes whose first zero is at index 300, that part reads "NIDData=1024 bytes (text 300)". A test should pin these two cases, plus a buffer with no zero byte, which gives "text 1024".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace FingerTID_Demo
 {
@@ -73,6 +74,31 @@
         public static bool getdataRegist_retrun;
         public static string ListSelectItem;
 
+        /// <summary>
+        /// Builds a one-line summary of the shared reader and device state for diagnostics.
+        /// Only sizes are reported for card and fingerprint buffers, never their contents.
+        /// </summary>
+        public static string DescribeDeviceState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("fpdevice=").Append(fpdevice ?? "(null)");
+            sb.Append(", DeviceSN=").Append(DeviceSN ?? "(null)");
+            sb.Append(", AutoReadername=").Append(AutoReadername ?? "(null)");
+            sb.Append(", readers=").Append(readlist == null ? "(null)" : readlist.Length.ToString());
+            sb.Append(", DeviceFPNotFound=").Append(DeviceFPNotFound);
+            sb.Append(", DeviceSMCNotFound=").Append(DeviceSMCNotFound);
+            if (NIDData == null)
+                sb.Append(", NIDData=(null)");
+            else
+            {
+                int textEnd = Array.IndexOf(NIDData, (byte)0);
+                sb.Append(", NIDData=").Append(NIDData.Length).Append(" bytes (text ")
+                  .Append(textEnd < 0 ? NIDData.Length : textEnd).Append(")");
+            }
+            sb.Append(", rawFP=").Append(byteRawImgFP == null || byteRawImgFP[0] == null ? "(null)" : byteRawImgFP[0].Length + " bytes");
+            return sb.ToString();
+        }
+
 
 
     }
